The description card is reused for every hovered button, and parts of the previous card survive into the next. A button with no object keeps the old costs and image, a zone or room type without its own text keeps the old name, object kinds without a preview keep the old picture, and a template without an image keeps the last one. The card should show only what belongs to the hovered entry: the button's text where no specific name exists, and an empty image area where there is no picture. Variation and color panels must not linger beside a template, nor variations beside a button without an object.

The card is one set of UI elements that every hover writes into. SetText fills it for objects, and the template path fills it for templates. Nothing puts the elements into a known state first, so each branch has to remember to overwrite or blank whatever an earlier branch may have set. Several of them do not, and the player then reads a card that mixes two entries.

The null branch is the plainest case. It writes "N/A" and a fallback description, and its own comment admits that costs and image keep whatever the last object set. Take an object with an ObjectCost of 500, followed by a button with no object. Under the present lines the card says "N/A" and still carries the contractor cost label with the amount for 500, next to the old picture. With the card emptied first, the same sequence gives "N/A", the fallback description, two blank cost lines and no picture.

Zones and rooms fail more quietly. The comments above their switches say that a type without a case keeps the previous name. If a bathroom is hovered first and then a room type with no case, the heading still gives the bathroom's name while the tint turns white. The caller already passes a name in objectButtonName, and that is the obvious fallback. I write it into the heading before any branch runs, so covered types overwrite it and uncovered ones end up with the button's text.

A zone that is neither generic nor specific goes through with a null sprite, and the flat image is activated anyway. An Image without a sprite draws as a filled rectangle, which says nothing about the zone. The code that shows a flat sprite therefore does nothing when the sprite is null, and because the area was cleared beforehand it stays empty.

For the remaining objects, only items, structures and one-way road placers touch the image. Any other kind falls past that condition and inherits the last flat sprite or the last cloned preview. The clearing has to sit above that condition and not inside it, which is a good argument for doing it once at the top of SetText.

Templates have the same gap in another place. SetTemplateDescriptionImage handles a found sprite completely, but when none is found it only destroys the cloned children. After a room, the tinted room sprite is still active, so a template without an image appears to have a room's picture. The instruction text is also hidden only when a sprite is found. Clearing the flat sprite, the clones and the instruction text before looking at the result covers both outcomes.

The alternative the code suggests is to patch each branch: blank the costs in the null branch, add a default to each switch, add an else for the other kinds. That would work today, but it repeats the arrangement that produced the gaps, since the next branch would again need to know about every element. Starting from an empty card turns the rule around, and a branch only writes what it knows.

I split the clearing in two. One method empties the image area, and the other also blanks the four texts and calls the first. SetText needs the full version. SetTemplateDescriptionImage is public and concerns the image alone, so it should not wipe the name and description that have just been written, and it uses the smaller one.

With an empty start, much of the defensive code in SetText has no job left. The else branches that blank a cost line can go, as can the one that clears the preview for a variations button with nothing picked. What remains of the cost section is the same three-way choice written twice, so one helper takes the label, the prompt and the formatted amount. It returns the prompt only when objectHasVariations is true and isVariation is false.

Cost output must stay exactly as it is. Contractor costs use "C0" throughout. Operating costs use "C2" for a shown variation and "C0" for an object without variations, so 12.5 keeps its two decimals in the first case and is rounded to a whole amount in the second. That difference looks odd, but it is a separate question of presentation, and I keep both formats by choosing on objectHasVariations. The prompt case ignores the formatted amount, so the format chosen there does not matter.

The name logic collapses as well. Two of its three outcomes assign objectButtonName, which is already in the heading by then. Only a shown variation of an object that has no variations of its own and does not ask for raw text uses ObjectName and its own description. Variation buttons call SetText with a variation name, the object's description and isVariation true, and they get the same name, description, costs and preview as before.

The side panels belong to the same problem. The template path's comment states that it leaves VariationsHandler alone, so variations opened for the previous object can remain next to a template that has none. I close the variations and the color picker there before any template text is written. That order matters, because closing the variations may cause other code to redraw the last object, and the template's texts must then win. In ShowPanel, a button without an object now closes the variations too, before SetText runs. I leave the card's position alone in that case, since it is set only when an object exists.

Clearing at the top means that previews are sometimes swept twice in one redraw, probably once by SetText and once more while a new preview is built. Destroy takes effect at the end of the frame and tolerates a second request for the same object, and the sweep happens before the new clone exists, so nothing fresh is lost. Turning the instruction text off and on again within one call is equally harmless, because no frame is drawn in between.

Tests should pin down sequences, since a single call on a fresh card passes even today. A priced object followed by null should leave both cost texts empty and the flat image inactive. A bathroom followed by an uncovered room type should show the button's text. A room followed by a template without an image should leave the flat image and the instruction text inactive. For a variations button, the unpicked state should still show the prompts and the instruction text, and picking a variation should still show the amounts, with two decimals for the operating cost.

@@ -131,6 +131,12 @@
                 // Set position of given button.
                 transform.position = new Vector2(Utils.Clamp(buttonTransform.position.x, minX, maxX), transform.position.y);
             }
+            else
+            {
+                // Without an object there is nothing to vary, so an earlier object's variations go.
+                VariationsHandler.Instance.ClearVariations();
+                VariationsHandler.Instance.TogglePanel(false);
+            }
 
             // A fresh VariationPackage with isVariation false means the base object is described,
             // not one variation.
@@ -147,8 +153,13 @@
     /// </summary>
     public void ShowTemplatePanel(Transform buttonTransform, string name, string description)
     {
-        // Old preview children are cleared first; unlike ShowPanel, this path leaves
-        // VariationsHandler alone and plays no animation.
+        // Templates have neither variations nor colors, so the side panels of the last object are
+        // closed before any template text is written.
+        VariationsHandler.Instance.ClearVariations();
+        VariationsHandler.Instance.TogglePanel(false);
+        ColorPickerPanelUI.Instance.HidePanel();
+
+        // Old preview children are cleared first; unlike ShowPanel, this path plays no animation.
         ResetObjectImage();
 
         // Set position of given button.
@@ -185,14 +196,19 @@
     }
 
     /// <summary>
-    /// Zones and rooms get fixed localized texts, a shared sprite and a type color. Every other
-    /// object takes its name from the button or from itself and gets a cloned preview only for
-    /// items, structures and one-way road placers. objectDescription ends up passed to
-    /// LocalizationManager as a key. A null object shows N/A with a fallback text and leaves the
-    /// costs and image as they were.
+    /// Empties the card and fills it again. Zones and rooms get fixed localized texts, a shared
+    /// sprite and a type color. Every other object takes its name from the button or from itself
+    /// and gets a cloned preview only for items, structures and one-way road placers; other kinds
+    /// show no image. objectDescription ends up passed to LocalizationManager as a key. A null
+    /// object shows N/A with a fallback text and neither costs nor an image.
     /// </summary>
     public void SetText(PlaceableObject currentPlaceableObject, string objectButtonName, string objectDescription, VariationPackage variationPackage, bool isVariation)
     {
+        // Nothing of the last card survives; the branches below only write what they know. The
+        // button's text is the name until a branch has a better one.
+        ClearCard();
+        objectNameText.text = objectButtonName;
+
         if (currentPlaceableObject != null)
         {
             if (currentPlaceableObject is PlaceableZone)
@@ -200,8 +216,8 @@
                 Sprite spriteForZone = null;
                 Color zoneColor = Color.white;
 
-                // Zone types without a case keep the previous name text and the description passed
-                // in; a zone that is neither generic nor specific gets a null sprite.
+                // Zone types without a case keep the button's name text and the description passed
+                // in; a zone that is neither generic nor specific shows no image.
                 if (currentPlaceableObject as GenericZone != null)
                 {
                     spriteForZone = SingletonNonDestroy<DataPlaceholder>.Instance.genericZoneSprite;
@@ -241,12 +257,7 @@
                     }
                 }
 
-                // Any cloned preview from an earlier object is removed before the flat zone sprite
-                // is shown.
-                ResetObjectImage();
-                objectSpriteImage.sprite = spriteForZone;
-                objectSpriteImage.color = zoneColor;
-                objectSpriteImage.gameObject.SetActive(true);
+                ShowFlatImage(spriteForZone, zoneColor);
             }
             else if (currentPlaceableObject is PlaceableRoom)
             {
@@ -255,8 +266,8 @@
                 Sprite spriteForRoom = SingletonNonDestroy<DataPlaceholder>.Instance.roomSprite;
                 Color roomColor = Color.white;
 
-                // Room types with no case keep the old name text, the incoming description and a
-                // white tint.
+                // Room types with no case keep the button's name text, the incoming description and
+                // a white tint.
                 switch (castedPlaceableRoom.roomType)
                 {
                     case Enums.RoomType.Bathroom:
@@ -291,32 +302,18 @@
                         break;
                 }
 
-                ResetObjectImage();
-                objectSpriteImage.sprite = spriteForRoom;
-                objectSpriteImage.color = roomColor;
-                objectSpriteImage.gameObject.SetActive(true);
+                ShowFlatImage(spriteForRoom, roomColor);
             }
             else
             {
                 // Objects with Variations DO NOT use their typed name from their game object components, instead they use button's name text.
-                if (!isVariation || currentPlaceableObject.DisplayRawVariationsText)
-                {
-                    // Button text is used unless a variation is shown for an object that itself
-                    // has no variations and does not ask for raw text; in that case its own
-                    // ObjectName and description are used.
-                    objectNameText.text = objectButtonName;
-                }
-                else
-                {
-                    if (!currentPlaceableObject.hasVariations)
-                    {
-                        objectNameText.text = currentPlaceableObject.ObjectName;
-                        objectDescription = currentPlaceableObject.objectDescription;
-                    }
-                    else
-                    {
-                        objectNameText.text = objectButtonName;
-                    }
+                // The button text set above stays unless a variation is shown for an object that
+                // itself has no variations and does not ask for raw text; in that case its own
+                // ObjectName and description are used.
+                if (isVariation && !currentPlaceableObject.DisplayRawVariationsText && !currentPlaceableObject.hasVariations)
+                {
+                    objectNameText.text = currentPlaceableObject.ObjectName;
+                    objectDescription = currentPlaceableObject.objectDescription;
                 }
 
                 //Object Image should be displayed ONLY if the object has NO variation or is a Variation.
@@ -324,79 +321,32 @@
                                 currentPlaceableObject is PlaceableStructure ||
                                 currentPlaceableObject is OneWayRoadPlacer)
                 {
-                    // The flat sprite is hidden because these kinds show a cloned hierarchy under
-                    // objectImageTransform instead.
-                    objectSpriteImage.gameObject.SetActive(false);
-
-                    // The preview is built when the button has no variations or when a specific
-                    // variation is shown; a variations button with no variation picked clears it.
-                    // The & on two bools gives the same result as &&.
-                    if (!objectHasVariations || (objectHasVariations & isVariation))
+                    // These kinds show a cloned hierarchy under objectImageTransform. It is built
+                    // when the button has no variations or when a specific variation is shown; a
+                    // variations button with no variation picked leaves the image area empty.
+                    if (!objectHasVariations || isVariation)
                     {
                         SetObjectImage(currentPlaceableObject, variationPackage, isVariation);
                     }
-                    else
-                    {
-                        ResetObjectImage();
-                    }
                 }
             }
 
             objectDescriptionText.text = LocalizationManager.GetLocalizedValue(objectDescription);
 
             //Cost Setup
+            // A cost of zero or less leaves its line blank, as ClearCard set it.
             if (currentPlaceableObject.ObjectCost > 0)
             {
-                // For a variations button with no variation picked, the cost line is a generic
-                // localized text with no number; otherwise the label is followed by the cost
-                // formatted with "C0", the .NET currency specifier for no decimals. A cost of zero
-                // or less blanks the line.
-                if (objectHasVariations)
-                {
-                    if (isVariation)
-                    {
-                        contractorCostText.text = LocalizationManager.GetLocalizedValue("ObjectDescriptionPanelUI.cs.key.21") + " " + Utils.GetCurrencyFormat(
-                            currentPlaceableObject.ObjectCost, "C0");
-                    }
-                    else
-                    {
-                        contractorCostText.text = LocalizationManager.GetLocalizedValue("ObjectDescriptionPanelUI.cs.key.23");
-                    }
-                }
-                else
-                {
-                    contractorCostText.text = LocalizationManager.GetLocalizedValue("ObjectDescriptionPanelUI.cs.key.21") + " " + Utils.GetCurrencyFormat(
-                        currentPlaceableObject.ObjectCost, "C0");
-                }
-            }
-            else
-            {
-                contractorCostText.text = "";
+                // "C0" is the .NET currency specifier for no decimals.
+                contractorCostText.text = GetCostText("ObjectDescriptionPanelUI.cs.key.21", "ObjectDescriptionPanelUI.cs.key.23",
+                    Utils.GetCurrencyFormat(currentPlaceableObject.ObjectCost, "C0"), isVariation);
             }
 
             if (currentPlaceableObject.OperationsCost > 0)
             {
-                if (objectHasVariations)
-                {
-                    if (isVariation)
-                    {
-                        operatingCostText.text = LocalizationManager.GetLocalizedValue("ObjectDescriptionPanelUI.cs.key.27") + " " + Utils.GetCurrencyFormat(
-                            currentPlaceableObject.OperationsCost, "C2");
-                    }
-                    else
-                    {
-                        operatingCostText.text = LocalizationManager.GetLocalizedValue("ObjectDescriptionPanelUI.cs.key.29");
-                    }
-                }
-                else
-                {
-                    operatingCostText.text = LocalizationManager.GetLocalizedValue("ObjectDescriptionPanelUI.cs.key.27") + " " + Utils.GetCurrencyFormat(
-                        currentPlaceableObject.OperationsCost, "C0");
-                }
-            }
-            else
-            {
-                operatingCostText.text = "";
+                // A variation's operating cost has two decimals, that of any other object none.
+                operatingCostText.text = GetCostText("ObjectDescriptionPanelUI.cs.key.27", "ObjectDescriptionPanelUI.cs.key.29",
+                    Utils.GetCurrencyFormat(currentPlaceableObject.OperationsCost, objectHasVariations ? "C2" : "C0"), isVariation);
             }
             
             // The image instruction text appears only for a variations button whose individual
@@ -405,7 +355,7 @@
         }
         else
         {
-            // Costs and image are not touched here, so they keep whatever the last object set.
+            // Costs and image stay empty, as ClearCard left them.
             objectNameText.text = "N/A";
             objectDescriptionText.text = LocalizationManager.GetLocalizedValue("ObjectDescriptionPanelUI.cs.key.34");
         }
@@ -598,21 +548,64 @@
 
     public void SetTemplateDescriptionImage(string templateName)
     {
-        // The sprite comes from TemplateController by template name; when none is found, only the
-        // cloned preview children are cleared.
-        Sprite templateSprite = TemplateController.Instance.GetTemplateDescriptionImage(templateName);
-
-        if (templateSprite != null)
-        {
-            objectSpriteImage.color = Color.white;
-            objectSpriteImage.sprite = templateSprite;
-            objectSpriteImage.gameObject.SetActive(true);
-            objectImageInstructionText.gameObject.SetActive(false);
-        }
-        else
-        {
-            ResetObjectImage();
-        }
+        // The sprite comes from TemplateController by template name; when none is found, the image
+        // area is left empty.
+        ClearImageArea();
+        ShowFlatImage(TemplateController.Instance.GetTemplateDescriptionImage(templateName), Color.white);
+    }
+
+    /// <summary>
+    /// A variations button with no variation picked has no single price, so it gets a generic
+    /// localized prompt; otherwise the label is followed by the formatted cost.
+    /// </summary>
+    private string GetCostText(string labelKey, string promptKey, string formattedCost, bool isVariation)
+    {
+        if (objectHasVariations && !isVariation)
+        {
+            return LocalizationManager.GetLocalizedValue(promptKey);
+        }
+
+        return LocalizationManager.GetLocalizedValue(labelKey) + " " + formattedCost;
+    }
+
+    /// <summary>
+    /// Shows a single tinted sprite in an image area that was cleared before. An Image without a
+    /// sprite draws a filled rectangle, so a null sprite leaves the area empty.
+    /// </summary>
+    private void ShowFlatImage(Sprite sprite, Color color)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        objectSpriteImage.sprite = sprite;
+        objectSpriteImage.color = color;
+        objectSpriteImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Blanks every element that a card can fill, so that no text or image of the last one is left.
+    /// </summary>
+    private void ClearCard()
+    {
+        objectNameText.text = "";
+        objectDescriptionText.text = "";
+        contractorCostText.text = "";
+        operatingCostText.text = "";
+
+        ClearImageArea();
+    }
+
+    /// <summary>
+    /// Removes the cloned preview and hides both the flat sprite and the instruction text.
+    /// </summary>
+    private void ClearImageArea()
+    {
+        ResetObjectImage();
+
+        objectSpriteImage.gameObject.SetActive(false);
+        objectImageInstructionText.gameObject.SetActive(false);
     }
 
     private void ResetObjectImage()
